Tidy up the shared element bomb class without changing how any bomb behaves. The figure for a bomb's hit, base damage plus the player's bomb bonus, is spelled out separately for the item text when the bomb is created, for the text when it is refreshed, and for the hit itself. A later balance change could easily make the text and the hit disagree. The effect loading has a check that never matters, and the throw is split in two for no benefit. We want one definition of the damage and a throw that reads straight through, with the same numbers, timing and order.

The damage of a bomb is the sum of `attackVal` and `DataController.CurrentData.gameStatistics.data.bombDamage`, and that sum is written out three times. The constructor adds it to `valsID` under `@val0`, `INI` writes it again under the same key, and `endThrowBomb` passes it to `AttackData`. The first two feed what is probably the description text, and the third is what the target really takes. Nothing ties them together, so a change to the formula has to be made three times, and missing one would leave the text promising a different hit from the one dealt.

I want a single private property, `HitDamage`, that returns the sum, with all three places reading it. It has to be computed on every read and not stored when the bomb is built. `INI` exists to rewrite the entry, which only makes sense if the bonus can move during the life of the object, and the hit reads the bonus at the moment it lands. A stored value would freeze both of these.

Two examples pin this down. With `bombDamage` at 3, the present lines put 1 + 3 = 4 under `@val0` and send 4 in the `AttackData`; through `HitDamage` both are still 4. If the bomb is built while the bonus is 0 and the bonus then rises to 2, today the entry reads 1 until `INI` runs and 3 afterwards, while a hit landing after the rise deals 3. The property gives the same sequence, because each read performs the same addition on the current data.

`ReturnValue` sits right beside this and returns `attackVal` alone, so it gives 1 in both examples. It is tempting to route it through the new property as well, but that would change what its callers receive, and I have to assume they want the base figure. I leave its result as it is and put a short comment on it, since two similar numbers next to each other invite exactly that mistake.

The `@val0` key is also repeated, once in the constructor and once in `INI`. A private constant covers both, so a typo in one cannot leave the refresh writing to an entry nobody reads. I considered having the constructor call `INI` instead, which would remove the second write altogether. `INI` is an override, though, and a subclass could override it again and then run before its own constructor body. `BombFire`, `BombIce` and `BombPoison` all derive from this class, so I keep the explicit `Add` in the constructor.

The null check around `Resources.Load` guards nothing. `prefabEff` is a private instance field with no initialiser, and this is the constructor, so the field is still null when the check is reached and the load always happens. The check looks like a cache shared between bombs, which it is not. A plain assignment says what happens, and the number of loads per bomb stays at one.

The throw can also be flatter. The delayed callback at 0.5 seconds does nothing except call `endThrowBomb` with the same target, so a reader has to jump to another method to learn what the hit does. I move that body into the callback. `Target` is captured there just as it is now, and `this` still means the bomb, so `GameEventItemUsed` receives the same object. The order matters and must hold: remember the target, hook `AddEffect`, deal the damage, then announce that the item was used. Building the modifier list and the `AttackData` as named locals after the hook keeps that sequence and makes the long call readable. `endThrowBomb` is private, so no subclass can be calling it.

I would have liked to drop the `_Target` field too and let a closure carry the target. `AddEffect` takes no argument and detaches itself so that it acts for one hit only, and a self-detaching closure needs a variable of the event's exact delegate type. That costs more than it saves, so the field stays, with a comment explaining why it exists. I also leave both `Load()` calls in the constructor alone: they run with different state set, and whether the first is redundant would have to be checked in `Load` itself.

A test should build a bomb with a known bonus, compare the `@val0` entry with the damage in the `AttackData` the target receives, then raise the bonus, call `INI` and compare again. It should also confirm that `ReturnValue` still gives 1 whatever the bonus is, and that the effect hook is in place before the damage is dealt, with the item-used event coming last.

@@ -9,8 +9,11 @@
 public abstract class ElementBomb:ItemData
 {
 	Transform prefabEff;
+	// Target of the latest hit; AddEffect gets no argument, so it reads the target here.
 	private ObjectCore _Target;
 	private float attackVal = 1;
+	// Entry of valsID that holds the damage of a hit.
+	private const string damageKey = "@val0";
 	private string effectID;
 	protected ElementBomb(string id, ELEMENT element, string prefabID, string stoneID, string effectID, string hitSoundEnd = "")
 	{
@@ -25,25 +28,31 @@
 		this.element = element;
 		Load();
 		TargetCoreAction=ThrowBomb;
-		valsID.Add("@val0",attackVal+DataController.CurrentData.gameStatistics.data.bombDamage);
+		valsID.Add(damageKey,HitDamage);
 		TradeItemsData ts = TradeItemsData.TradeData[ToString()];
 		sell_value = ts.sellValue;
 		buy_value = ts.buyValue;
 
-		if(prefabEff==null)
-		{
-			prefabEff=Resources.Load<Transform>(prefabID);
-		}
+		prefabEff=Resources.Load<Transform>(prefabID);
 		// Same cost as the shock bomb, with the stone of this bomb's element.
 		RecipePriceList.Add(new ReceipPrice("IronIngot", 2));
 		RecipePriceList.Add(new ReceipPrice(stoneID, 1));
 		throwHitSoundEnd=hitSoundEnd;
 		Load();
 	}
+	// Damage of a hit: base plus the current bomb bonus, read anew each time as the bonus can change.
+	private float HitDamage
+	{
+		get
+		{
+			return attackVal+DataController.CurrentData.gameStatistics.data.bombDamage;
+		}
+	}
 	public override void INI ()
 	{
-		valsID["@val0"] =attackVal+DataController.CurrentData.gameStatistics.data.bombDamage;
+		valsID[damageKey] =HitDamage;
 	}
+	// Base damage only, without the bomb bonus.
 	public override float ReturnValue()
 	{
 		return attackVal;
@@ -55,18 +64,15 @@
 			PoolManager.Pools["pool_fx"].Spawn(prefabEff,Target.CenterPointTransform.position,Quaternion.Euler(0, 0,0));
 		});
 		// The hit lands 0.5 s after the throw, after the effect spawned at 0.1 s.
-		Go.Wait(this,0.5f,delegate (AbstractGoTween obj)
-			{
-				endThrowBomb(Target);
+		Go.Wait(this,0.5f,delegate (AbstractGoTween obj) {
+			_Target = Target;
+			// Hooked before the damage so the effect goes on in this hit's buff step.
+			Target.GetBuffAferAttackEvent += AddEffect;
+			List<MODIFIERTYPE> modifiers = new List<MODIFIERTYPE>() { MODIFIERTYPE.Bomb };
+			AttackData attack = new AttackData(HitDamage, element, 0, modifiers, null);
+			Target.RecieveDamageWithoutMissAction.Invoke(attack);
+			GameController.Instance.GameEventItemUsed.Invoke(this);
 		});
-	}
-	void endThrowBomb(ObjectCore Target)
-	{
-		_Target = Target;
-		// Hooked before the damage so the effect goes on in this hit's buff step.
-		Target.GetBuffAferAttackEvent += AddEffect;
-		Target.RecieveDamageWithoutMissAction.Invoke(new AttackData(attackVal+DataController.CurrentData.gameStatistics.data.bombDamage, element, 0, new List<MODIFIERTYPE>() { MODIFIERTYPE.Bomb }, null));
-		GameController.Instance.GameEventItemUsed.Invoke(this);
 	}
 	void AddEffect()
 	{
